The league picker always cycles: pressing left on the first league jumps to the last one, and pressing right on the last league jumps back to the first. Some menus want a picker that stops at either end instead. When it stops, the arrow that can no longer move should disappear so players are not left pressing a dead button.

Please make the cycling optional, set in the inspector or switched at runtime, with cycling still the default. Also allow the left and right arrow buttons to be hooked up so they show or hide to match where the player is in the list.

Right now the two navigation handlers work hand in hand with `ShowLeagueData`. `LeftKeyPressed` and `RightKeyPressed` only check that `currentLeagueNo` is inside `0 .. selectLeague.Count - 1`, and then they decrement or increment it without limit. Stepping out of range is on purpose. `ShowLeagueData` treats -1 as "wrap to the last league" and sets `currentLeagueNo = selectLeague.Count - 1`. Any other out-of-range value falls into the `else` branch, which calls `ShowByDefaultLeagueSelection` and resets to 0. So the picker always wraps. The comment on the handlers says so too. There is no way to turn it off, and nothing in the class knows about the arrow buttons that call these handlers.

I could express "stop at the ends" inside `ShowLeagueData` by clamping there instead of wrapping. I don't want to touch that method's range logic. It is the one place that writes `Globals.leagueID`, `Globals.lockStatusLeague`, `Globals.leagueNo`, `Globals.selectedLeague` and the trophy texture. Other code probably relies on its current handling of -1 and of `Count`. The cleaner place is the handlers. When wrapping is off and the press would leave the list, the handler simply returns before changing `currentLeagueNo`. Nothing ever goes out of range, so `ShowLeagueData` never sees -1 or `Count` in that mode, and its wrap branches stay as they are for the wrapping mode.

An early return means nothing is re-shown and no global is rewritten on a blocked press. That is right: the same league stays active, and `Globals` already holds its data from the last successful `ShowLeagueData` call. Calling `ShowLeagueData` again would only repeat the same writes.

The option itself is a public bool, `wrapAround`, with an initializer of `true`. Unity serializes public fields, so designers can untick it per scene. Existing scenes and the test fixtures that build a `LeagueChanger` get the field's default, which keeps today's behaviour. I also want a small public setter that flips the flag and refreshes the arrows at once. Flipping the field alone at runtime would leave a stale arrow visible until the next press that shows a league.

For the arrows I add two optional GameObject fields, `leftArrowBtn` and `rightArrowBtn`, in the same style as `Countinue_Btn`. They are optional because every existing scene leaves them unassigned. I only call `SetActive` on them when they are not null, so unassigned fields keep their current behaviour exactly. A helper works out visibility from the current index and count. Moving is only possible when there is more than one league. With wrapping on, both arrows show as soon as that is true. With wrapping off, the left arrow needs `currentLeagueNo > 0` and the right arrow needs `currentLeagueNo < count - 1`.

The helper has to run wherever the current league or the league list can change. The main call goes at the end of `ShowLeagueData`, after the globals are written, so every path that shows a league refreshes the arrows. That covers the initial `ShowByDefaultLeagueSelection` from `CreateLeaguedata`, both handlers, and the wrap branches. The recursive `ShowByDefaultLeagueSelection` call inside the `else` branch means the helper can run twice for one press. That is harmless because the second run computes the same result.

The empty-list branch at the top of `ShowLeagueData` returns early after hiding `Countinue_Btn`, so it never reaches the end of the method. It needs its own call to the helper so that both arrows hide when there are no leagues. I compute the count defensively, treating a null `selectLeague` as zero. The runtime setter can be called before `Start` has created the list, and in that case both arrows simply hide until `CreateLeaguedata` shows the first league.

Two examples, both with three leagues. First, `currentLeagueNo` is 2 and the player presses right. Today the handler sees 2 in range and increments to 3. `ShowLeagueData` finds 3 neither in range nor -1, so it falls to the `else` branch and resets to 0. The first league shows and `Globals.leagueNo` becomes 0. With `wrapAround` false, the new check `currentLeagueNo >= selectLeague.Count - 1` (2 >= 2) is true, so the handler returns. League 2 stays active and `Globals.leagueNo` stays 2. If the arrows are assigned, the right arrow was already hidden when league 2 was shown, because 2 < 2 is false.

Second, `currentLeagueNo` is 0 and the player presses left. Today it goes to -1 and `ShowLeagueData` wraps it to 2. With `wrapAround` false, `currentLeagueNo <= 0` stops it at 0. In both examples, with `wrapAround` left true the new checks are skipped and the old flow runs unchanged.

Edge cases. With one league and wrapping off, both handlers return at once, since 0 is both the first and the last index, and both arrows are hidden because `count > 1` fails. With one league and wrapping on, the old round trip (-1 wraps to 0, or 1 resets to 0) still happens, but the arrows are now hidden when assigned. That is the point of hooking them up, since pressing them would not move anywhere. With zero leagues and wrapping off, `currentLeagueNo` is 0. Right is blocked by `0 >= -1` and left by `0 <= 0`, so the handlers cannot index an empty list. With wrapping on they still reach the `Count == 0` guard in `ShowLeagueData` as before.

The comment above the index handling says that index 0 goes to -1 and the last index goes to `Count`. That becomes true only when wrapping, so I qualify it. I also extend the class summary to mention that cycling is optional, because that summary is the first thing a maintainer reads about how navigation works.

I deliberately leave the locked-league handling alone. A locked league still hides the continue button, and stopping at the ends does not try to skip locked leagues. That is a separate decision. The trophy lookup, the `Globals` writes and `CreateLeaguedata` also stay as they are. `LeagueMenuItem` reads `league_logos`, `league_trophies` and `lockedLeagueScreen` from `LeagueChanger.instance`, and none of those change name or meaning.

Tests should pin down a few things. With `wrapAround` at its default, right from the last index still lands on 0 and left from 0 still lands on the last index. With `wrapAround` false, both of those presses leave `currentLeagueNo` and `Globals.leagueNo` unchanged. With arrows assigned, the left arrow is inactive at index 0 and the right arrow is inactive at the last index when not wrapping, and both are active in the middle. With a single league, both arrows are inactive whatever the flag says. Calling the runtime setter on the last league hides or shows the right arrow immediately, without a key press.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stacks one item per league at the same spot and keeps only the current one active, then
-    /// writes the chosen league to Globals for the club screen.
+    /// writes the chosen league to Globals for the club screen. Left/right cycle round the
+    /// leagues by default, or stop at the first and last league when wrapAround is off.
     /// </summary>
     public class LeagueChanger : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         public LocakedLeagueHandler lockedLeagueScreen;
         public Sprite[] league_logos;
         public Sprite[] league_trophies;
+        // When false, the left/right buttons stop at the first and last league instead of
+        // cycling round to the other end.
+        public bool wrapAround = true;
+        // Optional arrow buttons. When assigned they are hidden wherever pressing them would
+        // not move to another league; when left empty nothing about them changes.
+        public GameObject leftArrowBtn, rightArrowBtn;
         void Start()
         {
             // instance stays null until Start runs.
@@ -33,7 +40,13 @@
         }
         public void LeftKeyPressed()
         {
-            // Index 0 goes to -1 and the last index goes to Count; ShowLeagueData wraps both.
+            // Without wrapping, the first league is a hard stop and nothing is re-shown.
+            if (!wrapAround && currentLeagueNo <= 0)
+            {
+                return;
+            }
+            // When wrapping, index 0 goes to -1 and the last index goes to Count;
+            // ShowLeagueData wraps both.
             if (currentLeagueNo >= 0 && currentLeagueNo < selectLeague.Count)
             {
                 currentLeagueNo--;
@@ -43,6 +56,11 @@
 
         public void RightKeyPressed()
         {
+            // Without wrapping, the last league is a hard stop and nothing is re-shown.
+            if (!wrapAround && currentLeagueNo >= selectLeague.Count - 1)
+            {
+                return;
+            }
             if (currentLeagueNo >= 0 && currentLeagueNo < selectLeague.Count)
             {
                 currentLeagueNo++;
@@ -54,6 +72,7 @@
             if (selectLeague.Count == 0)
             {
                 Countinue_Btn.SetActive(false);
+                UpdateArrowButtons();
                 return;
             }
             if (currentLeagueNo >=0 && currentLeagueNo < selectLeague.Count)
@@ -99,6 +118,31 @@
             Globals.lockStatusLeague = Globals.tournamentDetails.allLeagues[currentLeagueNo].lockStatus;
             Globals.leagueNo = currentLeagueNo;
             Globals.selectedLeague = Globals.tournamentDetails.allLeagues[currentLeagueNo];
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Turns cycling at the ends on or off at runtime and refreshes the arrow buttons to match.
+        /// </summary>
+        public void SetWrapAround(bool wrap)
+        {
+            wrapAround = wrap;
+            UpdateArrowButtons();
+        }
+
+        // Shows or hides the optional arrow buttons for the current league. With wrapping, both
+        // show as soon as there is more than one league to move between; without it, the left
+        // arrow hides on the first league and the right arrow on the last.
+        void UpdateArrowButtons()
+        {
+            int count = selectLeague == null ? 0 : selectLeague.Count;
+            bool canMove = count > 1;
+            bool showLeft = canMove && (wrapAround || currentLeagueNo > 0);
+            bool showRight = canMove && (wrapAround || currentLeagueNo < count - 1);
+            if (leftArrowBtn != null)
+                leftArrowBtn.SetActive(showLeft);
+            if (rightArrowBtn != null)
+                rightArrowBtn.SetActive(showRight);
         }
 
         public void CreateLeaguedata()
